The thin provisioning data object carries an array's limits and current counts, but gives no help in reading them together. Every number starts at -1 until it is filled in. A caller who subtracts a count from its limit therefore gets a believable but wrong answer: an untouched object looks full rather than unknown. Callers should be able to ask how many more thin pools and thin LUs fit, and whether a LU size or a pool's disk count is within limits, with "not known" clearly distinct from yes, no or zero. Existing properties, defaults and the XML layout must stay as they are.

The object holds two kinds of number that only mean something in pairs: what the array allows, and what it already has. The constructor sets MaxThinPools, MaxThinLUs, both counts, the disks-per-pool limit and both LU sizes to -1, and the header describes every property as a plain pass-through to its field. So a caller receives raw values and has to remember, for each one, that -1 does not mean minus one but that nobody has supplied a figure.

That is easy to get wrong because the arithmetic fails quietly. On a freshly constructed object, MaxThinPools minus NumberOfThinPools is -1 minus -1, which is 0. That reads as an array with no room left, when the truth is that nothing is known about it. Nothing throws and the result is not even negative, so a screen or check built on it would simply be wrong.

The half-filled case is worse, because the error looks like good news. The counts are stored apart from the ThinPools list, and the constructor comment says nothing ties them together. The parser creates one of these objects and adds pools to its ThinPools list; whether it always sets the count as well still has to be checked. With a limit of 512, three pools in the list and the count still at -1, the subtraction gives 513, more than the array permits in total.

The same trap exists for sizes. Testing a requested LU size of 1024 against an unset MaxThinLUSize compares 1024 with -1 and rejects it as too large. An unset minimum fails the other way: 1024 is not below -1, so the check passes without having established anything. Each caller would have to write its own guards for both ends, and each could get them subtly different.

I therefore want the object itself to answer the four questions its data supports: remaining thin pools, remaining thin LUs, whether a LU size is allowed, and whether a disk count for one pool is allowed. This class assigns the sentinels, so it is the natural place to interpret them. The arithmetic needs nothing beyond its own fields and Math from System, which the file already imports.

The answers need a third state. Returning -1 for unknown would match the file's habit, but it would hand callers back the very value that misleads them today. A nullable int and a nullable bool make the unknown case visible in the type, and further arithmetic on a null int stays null instead of turning into a plausible figure. I accept the small break with the sentinel style, because these are derived answers and not stored data.

I considered making NumberOfThinPools fall back to the list count in its getter. That would change what existing readers get and what goes into the XML, since the property is public and settable. Widening MinThinLUSize from int to long is tempting as well, but it would break code that assigns it to an int and probably the interface the class implements. Both stay as they are; I only document how they are meant to be read.

Methods suit this better than new properties. XmlSerializer writes public fields and read-write properties, never methods, so the element names and the tree under ThinPools are untouched. The one new named value is a constant, which adds no instance field to the serialized form of a Serializable class. Lists of this concrete type are already held by the array interface and the parser interface class, so callers can reach the methods without any interface growing.

For remaining pools, a reported count wins. If it is missing but the list holds pools, the list's count stands in, because those pools certainly exist. An empty list proves nothing, since it is also what the constructor creates, so in that case the answer stays null. When the list is used, it may be incomplete and the result is then an upper bound, which the method's comment should say openly.

With the example above, a limit of 512, an unset count and three pools in the list now give 509 instead of 513, and the untouched object gives null instead of 0. With a limit of 512 and a reported count of 510 the answer is 2, exactly what plain subtraction gives today. So the well-filled case holds no surprise, and only the misleading cases come out differently from the hand-written sum.

A count can exceed its limit, for instance if the two figures are read at different moments. A negative remainder helps nobody, so I floor it at zero. A limit of zero is different from an unset one: it is a real statement that nothing fits, and with a reported count of zero it yields 0 and not null. For that reason the test for a reported value is simply whether it is greater than -1.

The size check can sometimes answer with only one bound known. If the minimum is 100 and the maximum is unset, a size of 50 is definitely refused, while a size of 200 is undecided and gives null. Only when both bounds are reported and satisfied is the answer true, with both ends inclusive. The argument is a long because MaxThinLUSize is one, and its unit is whatever the two properties use, since the class does not name one. Sizes and disk counts of zero or less are refused outright.

I leave IsThinProvisionSupported out of all four answers. Its default is false, so an object nobody filled in is indistinguishable there from an array that truly lacks the feature. Folding it in would turn unknown into a firm no, the same kind of confusion I am trying to remove. Callers who care can test the flag separately, and the comment on the first method tells them so.

Tests should pin the new object returning null for both remainders and for a positive size and disk count, the 512 and 510 pair, the list fallback, and the floor at zero. For sizes they should cover each bound exactly, one step outside each, and each bound missing in turn. A serialization check comparing the element names before and after would also guard the promise that the XML layout does not move.

@@ -4,7 +4,9 @@
  * collections. The constructor sets sentinels (Unknown text, -1 numbers, false, an empty list) and
  * callers fill properties afterwards; every property is a plain pass-through to its field. Through
  * the ThinPools property this object sits at the top of a nested XML tree whose element names come
- * from the XmlArray attributes here and on ThinPoolsDTO.
+ * from the XmlArray attributes here and on ThinPoolsDTO. The methods at the end weigh the limits
+ * against the counts and return null wherever a sentinel leaves the answer open; being methods,
+ * they take no part in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public sealed class ThinProvisioningDTO : IThinProvisioningDTO, IDTOObject
     {
         #region
+        // Value of a limit or count that has not been filled in.
+        const int NotReported = -1;
+
         string m_strKey;
         string m_strDriverLibName;
         int m_intDriverVersion;
@@ -47,18 +52,17 @@
             // Defaults to false, so an object that was never filled in reads as not supporting
             // thin provisioning.
             m_boolIsThinProvisionSupported = false;
-            m_intMaxThinPools = -1;
-            m_intMaxThinLUs =-1;
-            // The counts are stored apart from the ThinPools list; nothing here ties
-            // NumberOfThinPools to ThinPools.Count, so a new object reports -1 while holding an
-            // empty list.
-            m_intNumberOfThinPools = -1;
-            m_intNumberOfThinLUs = -1;
-            m_intMaxNumberOfDisksPerThinPool = -1;
+            m_intMaxThinPools = NotReported;
+            m_intMaxThinLUs = NotReported;
+            // The counts are stored apart from the ThinPools list, so a new object reports -1
+            // while holding an empty list. Only GetRemainingThinPools reads the two together.
+            m_intNumberOfThinPools = NotReported;
+            m_intNumberOfThinLUs = NotReported;
+            m_intMaxNumberOfDisksPerThinPool = NotReported;
             // MinThinLUSize is an int while MaxThinLUSize is a long, so only the maximum can hold
             // values above Int32.MaxValue, 2,147,483,647.
-            m_intMinThinLUSize = -1;
-            m_longMaxThinLUSize = -1;
+            m_intMinThinLUSize = NotReported;
+            m_longMaxThinLUSize = NotReported;
             m_oThinPools = new List<ThinPoolsDTO>();
         }
         #endregion Constructor
@@ -152,6 +156,10 @@
                 m_intMaxThinLUs = value;
             }
         }
+        /// <summary>
+        /// The count as it was set, -1 until then; it is never derived from ThinPools. Use
+        /// GetRemainingThinPools to compare it with MaxThinPools.
+        /// </summary>
         public int NumberOfThinPools
         {
             get
@@ -185,6 +193,10 @@
                 m_intMaxNumberOfDisksPerThinPool = value;
             }
         }
+        /// <summary>
+        /// Lower bound for a thin LU, -1 until set. Use IsThinLUSizeAllowed to test a size against
+        /// this and MaxThinLUSize.
+        /// </summary>
         public int MinThinLUSize
         {
             get
@@ -227,5 +239,74 @@
             }
         }        
         #endregion Properties
+
+        #region Capacity
+        /// <summary>
+        /// Thin pools that still fit, or null when that is not known. Without a reported count the
+        /// pools in ThinPools are counted; if that list is incomplete the result is an upper bound.
+        /// IsThinProvisionSupported is not consulted, as false is also its unfilled default.
+        /// </summary>
+        public int? GetRemainingThinPools()
+        {
+            int intUsed = m_intNumberOfThinPools;
+            // An empty list proves nothing: it is also what the constructor creates.
+            if (!IsReported(intUsed) && m_oThinPools != null && m_oThinPools.Count > 0)
+            {
+                intUsed = m_oThinPools.Count;
+            }
+            return GetRemaining(m_intMaxThinPools, intUsed);
+        }
+        /// <summary>
+        /// Thin LUs that still fit, or null when the limit or the count is not known.
+        /// </summary>
+        public int? GetRemainingThinLUs()
+        {
+            return GetRemaining(m_intMaxThinLUs, m_intNumberOfThinLUs);
+        }
+        /// <summary>
+        /// Tests a size, in the unit of MinThinLUSize and MaxThinLUSize, against both inclusive
+        /// bounds. Null means that no known bound refuses it but at least one is missing.
+        /// </summary>
+        public bool? IsThinLUSizeAllowed(long longSize)
+        {
+            // An unset minimum is -1 and so never refuses a positive size.
+            if (longSize <= 0 || longSize < m_intMinThinLUSize)
+            {
+                return false;
+            }
+            if (IsReported(m_longMaxThinLUSize) && longSize > m_longMaxThinLUSize)
+            {
+                return false;
+            }
+            if (!IsReported(m_intMinThinLUSize) || !IsReported(m_longMaxThinLUSize))
+            {
+                return null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tests a number of disks for one thin pool; null when the limit is not known.
+        /// </summary>
+        public bool? IsThinPoolDiskCountAllowed(int intDisks)
+        {
+            if (intDisks > 0 && !IsReported(m_intMaxNumberOfDisksPerThinPool))
+            {
+                return null;
+            }
+            return intDisks > 0 && intDisks <= m_intMaxNumberOfDisksPerThinPool;
+        }
+        static int? GetRemaining(int intMax, int intUsed)
+        {
+            if (!IsReported(intMax) || !IsReported(intUsed))
+            {
+                return null;
+            }
+            return Math.Max(0, intMax - intUsed);
+        }
+        static bool IsReported(long longValue)
+        {
+            return longValue > NotReported;
+        }
+        #endregion Capacity
     }
 }
